Loading a large XML file does far more work per cell than the data needs. For every cell, the parser decodes the column tag and searches the table for that column, although the same few tags repeat on every row. Every row also looks its table up again by name. Text containing many entities is rebuilt from the start at each one, and writing the binary cache measures every cell string twice. Please make this per-cell path noticeably cheaper. Tables, column order, cell contents, exceptions and the cache file layout must stay exactly as they are.

The cost of loading XML is concentrated in what parseDoc does when a column element ends. At that point the code strips the slash from the tag, runs the rest through decodeXMLName, asks the table containsColumn, and then asks indexOfColumn for the same name. That is one decode and two questions to the table for every cell that has text. The self-closing form of a column takes the same route, after trimming its tag.

None of that work depends on the cell. A table with ten columns and a hundred thousand rows has about ten distinct column tags, yet the three calls happen for each of up to a million cells. The answer for a given tag can only change once, when the column is first added. New columns take the position getColumnCount returns, so they are appended at the end and positions already handed out stay valid for the rest of the parse.

The natural fix is to remember, for the duration of one parse, which position each raw column tag resolves to. I key the lookup by the undecoded tag text rather than the decoded name, because then a hit skips decodeXMLName as well. On a miss, the code goes through the table exactly as it does today and stores the result. The table therefore still decides what counts as the same column, and I need no assumption about how it compares names.

Take a third row containing a cell that closes with /First_x0020_Name, where that column sits at position 1. Today the tag is decoded to "First Name", containsColumn says yes, and indexOfColumn returns 1. With the lookup, the text First_x0020_Name was stored with 1 when the first row was read, so the position comes straight back. The cell lands in strs[1] either way.

Merely collapsing containsColumn and indexOfColumn into one call would be a smaller step, but it would leave the decoding in place and rest on what indexOfColumn returns for an unknown name. Nothing in parseDoc tells me that, because it always checks first. A lookup local to the parse avoids the question, and it disappears when the method returns, so there is no state on the object to keep in step with later column changes.

Rows have a milder version of the same problem. Each opening row tag is decoded, looked up with ContainsKey in m_tables, and then fetched by key, even though rows of one table normally follow one another. I keep the last row tag and skip the resolution when the next one is identical. The fresh string array per row has to stay, because it is handed to the table through addRow, which probably keeps the reference.

The column lookup must belong to a table, since two tables can both have an ID column at different positions. When the row tag changes, the code picks the lookup stored under the table name, or creates one. I considered clearing a single lookup on every change, but a file that alternates between two tables would then rebuild it on each row and end up slower than now. Keeping one per name handles that layout well.

There is one trap here. A self-closing row element also assigns table, without starting a row. If the file holds a row of A, then an empty B element, then another row of A, comparing only with the last row tag would see A again and put the row into B. So that branch forgets the remembered row tag, and the next row resolves its table from scratch.

The closing branch also has a quirk that must survive: text consisting of exactly CRLF and four spaces becomes empty, but only when the column is new to the table. For a known column the same text is kept. Since the code that resolves and appends a column becomes shared between the two branches, I need to tell whether it added anything. The row buffer grows by one slot only in that case, so comparing its length before and after gives the answer without a second return value.

The shared part does what both branches do today: decode, return the existing position if the table has the column, otherwise append it and copy the row buffer into one that is a slot longer. The buffer is passed by reference because the caller must write into the longer one. That copy is confined to the first appearance of a column, so I see no reason to tune it.

decodeXMLString is the other piece that runs per cell. Text without an ampersand returns at once and is fine. Otherwise the result is a string extended with += for each stretch of text and each entity, so everything decoded so far is copied again every time. For a long description or embedded markup with thousands of &lt; entities, that grows with the square of the length. A StringBuilder sized to the input makes it linear. I use a local one rather than a shared buffer, so parsing on different threads cannot collide here.

For "A &amp; B" the present code builds "A ", then "A &", then "A & B", each as its own string. The new code appends the same three pieces into one buffer and returns "A & B". Unknown entities such as &foo; still come back verbatim with their semicolon. A numeric reference that cannot be converted throws before anything is appended, so the catch writes the original text just as it does now, and an ampersand without a semicolon still copies the remainder.

In writeBinary, each cell calls stringLen twice with the same item, once for nCounter and once for nDataSize. That measurement depends on the encoded length of the string, so it probably goes through all the characters each time. Holding the result in a local halves that cost. The two counters receive the same numbers as before, so the seek to the size field and the value written there are unchanged, and existing cache files remain readable.

A test should compare cell contents, not speed. It should cover a column that first appears in a later row, two tables with alternating rows and a shared column name at different positions, and an empty element for B between rows of A. It should also include a self-closing cell, the CRLF-and-four-spaces text in both a new and a known column, and text mixing named, numeric, unknown and unterminated entities. Finally, writing a table with non-ASCII cells to the binary format and reading it back should return the same strings.

@@ -314,8 +314,10 @@
           for(int j=0; j<table.getColumnCount(); j++) {
             string strItem = table.getItem(j, i);
             writer.Write(strItem);
-            nCounter += stringLen(strItem);
-            nDataSize += stringLen(strItem);
+            // Measuring walks the whole string, so it is done once for both counters.
+            int nItemLen = stringLen(strItem);
+            nCounter += nItemLen;
+            nDataSize += nItemLen;
           }
         }
         // After the cells, nCounter minus nDataSize minus 4 is the size field's offset (44 in the
@@ -619,6 +621,12 @@
       string[] strs = null;
       CTurboDataTable table = null;
       int nColumnPos = 0;
+      // Tag of the last opened row element; null forces the next row to look up its table.
+      string strRowTag = null;
+      // For each table name the positions of the columns already seen, keyed by the undecoded tag.
+      // Columns are only ever appended while parsing, so a stored position stays valid.
+      Dictionary<string, Dictionary<string, int>> columnLookups = new Dictionary<string, Dictionary<string, int>>();
+      Dictionary<string, int> columnLookup = null;
 
       int charCode;
       char ch;
@@ -649,22 +657,16 @@
           depth--;
           switch (depth) {
           case 2: {
-              string strColumnName = decodeXMLName(tag.Substring(1));
+              string strColumnTag = tag.Substring(1);
               string strText = sr.Substring(lastTextPos, firstPos-lastTextPos);
               sr.invalid(firstPos); // nachträglicher Aufruf, so daß es keine ArrayIndex- bzw. AccessExceptions gibt ;-)
-              if(table.containsColumn(strColumnName)) {
-                nColumnPos = table.indexOfColumn(strColumnName);
-              } else {
-                // A column seen for the first time is appended to the table, and the current row
-                // buffer grows by one slot to hold it.
-                nColumnPos = table.getColumnCount();
-                table.addColumn(strColumnName);
-                string[] newStrs = new string[strs.Length+1];
-                strs.CopyTo(newStrs, 0);
-                strs = newStrs;
-                // For a newly added column, text that is exactly CRLF plus four spaces is stored
-                // as empty.
-                if(strText=="\r\n    ") {
+              if(!columnLookup.TryGetValue(strColumnTag, out nColumnPos)) {
+                int nOldLength = strs.Length;
+                nColumnPos = resolveColumn(table, strColumnTag, ref strs);
+                columnLookup.Add(strColumnTag, nColumnPos);
+                // For a newly added column (the row buffer has grown), text that is exactly CRLF
+                // plus four spaces is stored as empty.
+                if(strs.Length>nOldLength && strText=="\r\n    ") {
                   strText = "";
                 }
               }
@@ -688,6 +690,8 @@
           // how empty tables written by generateDoc come back.
           case 1: {
               string strTableName = decodeXMLName(tag.Substring(0, tag.Length-1).Trim());
+            // The current table changes here without a row being opened.
+            strRowTag = null;
             if(m_tables.ContainsKey(strTableName)) {
               table = m_tables[strTableName];
             } else {
@@ -697,15 +701,10 @@
             }          
           }break;
           case 2: {
-              string strColumnName = decodeXMLName(tag.Substring(0, tag.Length-1).Trim());
-              if(table.containsColumn(strColumnName)) {
-                nColumnPos = table.indexOfColumn(strColumnName);
-              } else {
-                nColumnPos = table.getColumnCount();
-                table.addColumn(strColumnName);
-                string[] newStrs = new string[strs.Length+1];
-                strs.CopyTo(newStrs, 0);
-                strs = newStrs;
+              string strColumnTag = tag.Substring(0, tag.Length-1).Trim();
+              if(!columnLookup.TryGetValue(strColumnTag, out nColumnPos)) {
+                nColumnPos = resolveColumn(table, strColumnTag, ref strs);
+                columnLookup.Add(strColumnTag, nColumnPos);
               }
               strs[nColumnPos] = "";
             }break;
@@ -713,13 +712,22 @@
         } else {
           switch(depth) {
           case 1: {
-              string strTableName = decodeXMLName(tag);
-              if(m_tables.ContainsKey(strTableName)) {
-                table = m_tables[strTableName];
-              } else {
-                table = new CTurboDataTable();
-                table.nameInternal = strTableName;
-                m_tables.Add(strTableName, table);
+              // Rows of one table usually follow each other, so the table and its column
+              // positions are looked up only when the tag differs from the previous row.
+              if(tag!=strRowTag) {
+                string strTableName = decodeXMLName(tag);
+                if(m_tables.ContainsKey(strTableName)) {
+                  table = m_tables[strTableName];
+                } else {
+                  table = new CTurboDataTable();
+                  table.nameInternal = strTableName;
+                  m_tables.Add(strTableName, table);
+                }
+                if(!columnLookups.TryGetValue(strTableName, out columnLookup)) {
+                  columnLookup = new Dictionary<string, int>();
+                  columnLookups.Add(strTableName, columnLookup);
+                }
+                strRowTag = tag;
               }
               // The row buffer starts at the table's current column count and grows as new columns
               // appear.
@@ -759,46 +767,67 @@
         return a_strXMLString;
       }
       int pos = 0;
-      string str = "";
+      // Decoding never needs more room than the input in the usual case, so the buffer starts at
+      // that size.
+      StringBuilder sb = new StringBuilder(a_strXMLString.Length);
       while(pos< a_strXMLString.Length) {
         int nPos = a_strXMLString.IndexOf('&', pos);
         if (nPos<0) {
-          str += a_strXMLString.Substring(pos);
+          sb.Append(a_strXMLString, pos, a_strXMLString.Length-pos);
           break;
         }
         // Texteile übertragen
-        str += a_strXMLString.Substring(pos, nPos-pos);
+        sb.Append(a_strXMLString, pos, nPos-pos);
         int nEnd = a_strXMLString.IndexOf(';', nPos);
         if (nEnd<0) {
-          str += a_strXMLString.Substring(nPos);
+          sb.Append(a_strXMLString, nPos, a_strXMLString.Length-nPos);
           break;
         }
         string str2 = a_strXMLString.Substring(nPos, nEnd-nPos);
         if (str2=="&amp") {
-          str += "&";
+          sb.Append('&');
         } else if(str2=="&lt") {
-          str += "<";
+          sb.Append('<');
         } else if(str2=="&gt") {
-          str += ">";
+          sb.Append('>');
         } else if(str2=="&quot") {
-          str += "\"";
+          sb.Append('"');
         } else if(str2=="&apos") {
-          str += "'";
+          sb.Append('\'');
         } else if(str2.StartsWith("&#", StringComparison.Ordinal)) {
           try {
             if(str2.StartsWith("&#x", StringComparison.Ordinal))
-              str += char.ConvertFromUtf32(Convert.ToInt32(str2.Substring(3), 16));
+              sb.Append(char.ConvertFromUtf32(Convert.ToInt32(str2.Substring(3), 16)));
             else
-              str += char.ConvertFromUtf32(Convert.ToInt32(str2.Substring(2)));
+              sb.Append(char.ConvertFromUtf32(Convert.ToInt32(str2.Substring(2))));
           } catch {
-            str += str2 + ";";
+            sb.Append(str2).Append(';');
           }
         } else {
-          str += str2 + ";";
+          sb.Append(str2).Append(';');
         }
         pos = nEnd+1;
       }
-      return str;
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the column that an undecoded XML tag names. A column seen for the
+    /// first time is appended to the table, and the current row buffer grows by one slot to hold
+    /// it.
+    /// </summary>
+    [ComVisible(false)]
+    private int resolveColumn(CTurboDataTable a_table, string a_strTag, ref string[] a_strs) {
+      string strColumnName = decodeXMLName(a_strTag);
+      if(a_table.containsColumn(strColumnName)) {
+        return a_table.indexOfColumn(strColumnName);
+      }
+      int nNewPos = a_table.getColumnCount();
+      a_table.addColumn(strColumnName);
+      string[] newStrs = new string[a_strs.Length+1];
+      a_strs.CopyTo(newStrs, 0);
+      a_strs = newStrs;
+      return nNewPos;
     }
     #endregion Private Methods
 
